When a camera is bound, the current gain and offset are read from the device and used as the starting values of fixed ranges: gain 0 to 63, offset 1 to 512. Nothing checks that the reported values actually lie inside those ranges. A device left with an out-of-range setting gives a range that starts outside its own bounds. The display then no longer matches the device, and such a value could later be sent back unchanged.

Binding should correct any out-of-range value to the nearest limit and make the device agree with the corrected pair. The device must never be sent a gain or offset outside these ranges.

`SetHandle` first asks `dll.HasGain` whether the device supports gain. If it does, it reads two pairs with `dll.GetGain`: one for normal exposures and one for preview. It then builds four linear ranges with `SmartRangeInt.CreateLinear`. Gain runs from 0 to 63 and offset from 1 to 512, and the value the device reported becomes the start value. The bounds are literals written into the call, and the device's numbers go in as they are.

This is the gap. The bounds are this class's own assumption about the hardware. The start value is whatever the device says. A device that was never configured, or that another tool set to something odd, can report a gain of 70 or an offset of 0. What `CreateLinear` does with a start value outside its own min and max is not defined here. It probably either throws, which would abort binding the camera entirely, or keeps the value, which leaves a range whose current value lies outside its bounds. Neither is acceptable for a value that comes straight from hardware.

The second half of the problem is the write path. `SetGain` reads `Gain.Value.Value` and `Offset.Value.Value`, or their preview versions, and passes them straight to `dll.SetGain`. If a range ever holds an out-of-range value, for example an uncorrected start value, that value goes to the device with nothing in between. I do not know for sure whether the range type clamps assignments. The safest assumption is that `SetGain` has to enforce the limits itself, since it is the only place where values leave this class.

My plan is to name the four limits once, as private constants beside the fields. Today the numbers 0, 63, 1 and 512 each appear twice in `SetHandle`. They are about to be needed in `SetGain` too, and keeping three copies in step by hand is how mismatches start. A small private static `Clamp(value, min, max)` does the bounding. I am not reaching for `Math.Clamp`, because this code base may target a framework where it does not exist, and a three-line helper carries no such risk.

In `SetHandle`, after both `GetGain` calls, I clamp the four raw values into new locals. I also record two flags: whether the normal pair changed and whether the preview pair changed. The four `CreateLinear` calls then take the constants and the clamped values. The existing trick of zeroing `this.handle` while the ranges are rebuilt stays exactly as it is. Any listener fired by `SetFrom` still returns early in `SetGain`, so rebuilding the ranges never writes anything.

Once `this.handle = handle` is restored, I call `SetGain(false)` if the normal pair needed correction and `SetGain(true)` if the preview pair did. That makes the device match what the ranges now show. I considered two alternatives. One is to always write both pairs back. That would send traffic to the device on every bind even when nothing changed, and it would undo the point of zeroing the handle. The other is to clamp silently and never write back. That leaves the device running at a value the UI no longer shows, which is worse than the original problem. Writing back only the corrected pairs is the narrowest behaviour that keeps the device and the ranges consistent.

The write-back is per pair because `dll.SetGain` always takes gain and offset together. If only the gain was wrong, the offset is resent with its unchanged value. That matches what the listeners already do whenever either value of a pair changes.

In `SetGain` I clamp `gainValue` and `offsetValue` to the same constants just before the `dll.SetGain` call. For any value already inside the range this does nothing, so normal use is unchanged. It only matters if a range somehow holds a value outside its bounds. It also covers the write-back path above, which reads the values back out of the ranges rather than using the clamped locals. That is deliberate: the device should receive exactly what the ranges hold.

Here are two example inputs. First, the device reports normal gain 70 and offset 0, and preview gain 20 and offset 100. Today the normal ranges are built as `CreateLinear(0, 63, 70, 1)` and `CreateLinear(1, 512, 0, 1)`, with whatever result that gives, and nothing is written. With the change, the normal ranges start at 63 and 1. The preview ranges start at 20 and 100 as before. After the handle is bound, `SetGain(false)` sends the pair (63, 1) once, and the preview pair is not touched. Second, the device reports in-range values such as 10 and 200 for both pairs. Then no flag is set, the ranges start exactly where they do today, and nothing is written, so this common case is unchanged.

The `else` branch for devices without gain control does not need to change. It zeroes the handle and installs empty ranges, so `SetGain` keeps returning before any clamping would matter. The public members stay as they are: `HasGainControl`, the four range properties and `SetHandle`. The construction and `SetHandle` calls made elsewhere in the program keep compiling and behave the same for in-range devices. Only a device with an out-of-range setting now sees extra `SetGain` calls during binding, one for each pair that needed correction.

Two comments become inaccurate and need mending. The header says the ranges are rebuilt from the reported values, and it should now also mention clamping and the write-back. The comment beside the `CreateLinear` calls gives the spans as bare numbers, and the one about zeroing the handle says the values read are never written back. That last one is no longer true for a corrected pair.

A test should use a fake `IArtemisDLL` whose `GetGain` returns out-of-range values. It should check that the gain range starts at 63 and the offset range at 1. It should check that `SetGain` is called exactly once for the affected pair with (63, 1) and never for an in-range pair. It should also cover the case where every value is in range and assert that no `SetGain` call happens during `SetHandle`. A further test should set a range value directly after binding and assert that `dll.SetGain` only ever sees values within 0 to 63 and 1 to 512.

@@ -1,8 +1,10 @@
 /*
  * Exposes a camera's gain and offset, separately for normal and preview exposures, as ranged
  * integers backed by the Artemis DLL. SetHandle asks the device whether it supports gain, then
- * rebuilds the four ranges from the values it reports. After that, a change to any range value
- * sends the matching gain and offset pair to the device through SetGain.
+ * rebuilds the four ranges from the values it reports. A reported value outside its range is
+ * pulled to the nearest limit, and a pair that needed this is written back to the device. After
+ * that, a change to any range value sends the matching gain and offset pair to the device
+ * through SetGain, kept within the same limits.
  */
 using System;
 using Ixsalin.Core;
@@ -19,6 +21,12 @@
 		SmartRangeIntHolder previewGain;
 		SmartRangeIntHolder offset;
 		SmartRangeIntHolder previewOffset;
+
+		// Limits of the ranges exposed for gain and offset, for both normal and preview.
+		const int MinGain = 0;
+		const int MaxGain = 63;
+		const int MinOffset = 1;
+		const int MaxOffset = 512;
 		#endregion
 
 		public CameraGain(IArtemisDLL dll)
@@ -45,7 +53,19 @@
 				return;
 			var gainValue = isPreview ? this.PreviewGain.Value.Value : this.Gain.Value.Value;
 			var offsetValue = isPreview ? this.PreviewOffset.Value.Value : this.Offset.Value.Value;
+			// Never hand the device a value outside the limits, whatever the range currently holds.
+			gainValue = Clamp(gainValue, MinGain, MaxGain);
+			offsetValue = Clamp(offsetValue, MinOffset, MaxOffset);
             dll.SetGain(handle, isPreview, gainValue, offsetValue);
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		public void SetHandle(IntPtr handle)
@@ -60,18 +80,35 @@
 				int pGain, pOffset;
 				dll.GetGain(handle, true, out pGain, out pOffset);
 
+				// The device may report a value outside the limits. Such a value is pulled to the
+				// nearest limit so each range starts inside its bounds, and the pair is remembered
+				// so it can be corrected on the device once the handle is bound.
+				int clampedGain = Clamp(gain, MinGain, MaxGain);
+				int clampedOffset = Clamp(offset, MinOffset, MaxOffset);
+				int clampedPGain = Clamp(pGain, MinGain, MaxGain);
+				int clampedPOffset = Clamp(pOffset, MinOffset, MaxOffset);
+				bool fixNormal = clampedGain != gain || clampedOffset != offset;
+				bool fixPreview = clampedPGain != pGain || clampedPOffset != pOffset;
+
 				// The handle is zeroed while the ranges are rebuilt, so any listener fired by
 				// SetFrom returns early in SetGain instead of writing the values just read back to
-				// the device.
+				// the device. Only a pair that had to be corrected is written back, after the
+				// handle is bound again.
 				this.handle = IntPtr.Zero;
-				// Gain spans 0 to 63 and offset 1 to 512, both in steps of 1, each starting at the
-				// device's current value.
-				this.gain.SetFrom(SmartRangeInt.CreateLinear(0, 63, gain, 1));
-				this.offset.SetFrom(SmartRangeInt.CreateLinear(1, 512, offset, 1));
+				// Gain spans MinGain to MaxGain (0 to 63) and offset MinOffset to MaxOffset
+				// (1 to 512), both in steps of 1, each starting at the device's current value
+				// after correction.
+				this.gain.SetFrom(SmartRangeInt.CreateLinear(MinGain, MaxGain, clampedGain, 1));
+				this.offset.SetFrom(SmartRangeInt.CreateLinear(MinOffset, MaxOffset, clampedOffset, 1));
 
-				this.previewGain.SetFrom(SmartRangeInt.CreateLinear(0, 63, pGain, 1));
-				this.previewOffset.SetFrom(SmartRangeInt.CreateLinear(1, 512, pOffset, 1));
+				this.previewGain.SetFrom(SmartRangeInt.CreateLinear(MinGain, MaxGain, clampedPGain, 1));
+				this.previewOffset.SetFrom(SmartRangeInt.CreateLinear(MinOffset, MaxOffset, clampedPOffset, 1));
 				this.handle = handle;
+
+				if (fixNormal)
+					SetGain(false);
+				if (fixPreview)
+					SetGain(true);
 
 			}
 			else
